Reading a region quest list response mixes two jobs: picking out the top-level keys, and walking the array of quests token by token in the middle of that key dispatch. The scalar keys take one line each, while the quest array buries its own loop among them. Separate the two so each can be read alone, with every response parsing exactly as it does today.

The key dispatch handles res, msg, stat, url and message with one short line apiece: take a token, convert it, assign a field. The questData case is different. It opens its own block, builds a list, runs an endless loop over tokens, hands each element to SimJsonEventQuestDataSerializer, converts the list to an array and only then leaves the case. Within those few lines, break means leave the array loop in two places and leave the switch in a third, so a reader has to work out which construct each one belongs to. The logic is right; the trouble is that a complete array reader sits inside a list of assignments.

I want the array walk in a private static method that takes the shared reader and returns the finished SimJsonEventQuestData array. The questData case then has the same shape as its neighbours, and the breaks in the new method can only refer to its one loop. I considered merging the ArrayEnd and End checks, or returning straight from inside the loop, but neither buys much, and keeping the token checks in their present order makes it easy to confirm that nothing moves. A generic array reader taking a delegate would be too much, since questData is the only array among these keys.

The delicate part is how far the reader has advanced. The loop consumes the first token of each element before the quest serializer continues from the same reader, so the method has to receive that very reader and must neither read ahead nor put anything back. That constraint is already explained in a comment, which belongs with the loop and moves there. The remark about ArrayBegin being skipped and an empty array giving a zero-length result becomes the method's summary, because it now describes a return value.

Take an empty questData array. Today the loop skips ArrayBegin, stops at ArrayEnd, and the field gets an array of length 0; the new method sees the same two tokens and returns the same length 0. With two quest objects, both forms skip ArrayBegin, call the quest serializer twice and stop at ArrayEnd, leaving a Length of 2 in the original order. If the input runs out and End arrives inside the array, the quests collected so far are still kept. This matters because callers such as the quest windows test questData.Length without a null check, so the result must remain a real array in each case.

No public signature changes and the writing side has no part in this. A test should pin an empty array, a two-element array with its order, and a response where url and message follow questData, since those later keys only come out right if the array reader stops exactly on ArrayEnd. Text cut off inside the array is worth one more case, although the outcome there probably also depends on how the quest serializer treats End.

@@ -59,22 +59,7 @@
 				case "res": __data.res = (int)__reader.GetToken().GetLong(); break;
 				case "msg": __data.msg = __reader.GetToken().GetString(); break;
 				case "stat": __data.stat = (int)__reader.GetToken().GetLong(); break;
-				// Collects quest elements until ArrayEnd or End. ArrayBegin is skipped, and an
-				// empty array leaves questData as a zero-length array.
-				case "questData": {
-					List<SimJsonEventQuestData> __list = new List<SimJsonEventQuestData>();
-					for(;;) {
-						SysJsonToken __token = __reader.GetToken();
-						if(__token.type == SysJsonToken.Type.ArrayBegin) continue;
-						if(__token.type == SysJsonToken.Type.ArrayEnd) break;
-						if(__token.type == SysJsonToken.Type.End) break;
-						// This loop has already read the element's first token before the quest
-						// serializer continues reading from the shared reader.
-						__list.Add(SimJsonEventQuestDataSerializer.DeserializeJsonReader(__reader));
-					}
-					__data.questData = __list.ToArray();
-					break;
-				}
+				case "questData": __data.questData = DeserializeQuestData(__reader); break;
 				case "url": __data.url = __reader.GetToken().GetString(); break;
 				case "message": __data.message = __reader.GetToken().GetString(); break;
 				default: SysJsonUtil.CheckOptionParams("SimJsonRegionQuestList", token.GetString(), __reader); break;
@@ -82,6 +67,25 @@
 		}
 
 		return __data;
+	}
+	
+	/// <summary>
+	/// Collects quest elements until ArrayEnd or End. ArrayBegin is skipped, and an empty array
+	/// gives a zero-length result.
+	/// </summary>
+	private static SimJsonEventQuestData[] DeserializeQuestData(SysJsonReader __reader) {
+		List<SimJsonEventQuestData> __list = new List<SimJsonEventQuestData>();
+		for(;;) {
+			SysJsonToken __token = __reader.GetToken();
+			if(__token.type == SysJsonToken.Type.ArrayBegin) continue;
+			if(__token.type == SysJsonToken.Type.ArrayEnd) break;
+			if(__token.type == SysJsonToken.Type.End) break;
+			// This loop has already read the element's first token before the quest
+			// serializer continues reading from the shared reader.
+			__list.Add(SimJsonEventQuestDataSerializer.DeserializeJsonReader(__reader));
+		}
+
+		return __list.ToArray();
 	}
 	
 	public static SysJsonData SerializeJsonData(SimJsonRegionQuestList __data) {
